The debug level cheats can only jump one or five levels. Testing content a few levels up means pressing buttons repeatedly or overshooting. Let a debug button or other caller grant any chosen positive number of levels in one go, adding exactly the experience still missing for that level. A zero or negative number should do nothing. The existing one-level and five-level cheats must keep working as they do.

Plus1Level and Plus5Level are the same method written twice. Each reads the user level, looks up a threshold in GameConfiguration.levels.dict, subtracts the experience already held, and grants the difference through gameState.AddItems. The only thing that varies is the offset, and it is a literal inside the index expression, so a tester who needs three levels has no direct way to ask for them. The jump size has to become something the caller supplies.

I want one public method, PlusLevels, taking an int, with the two existing methods calling it with 1 and 5. A Plus3Level or Plus10Level beside the others would repeat the body again and still leave gaps. A field holding the count would force every button on the component to share one number. A single int parameter suits Unity's button events, which can pass such an argument from the inspector. Plus1Level and Plus5Level keep their names and empty parameter lists, because scene buttons probably bind to them by name. I also prefer a distinct name over a parameterised Plus1Level, which would read oddly.

Take a player at level 4 holding 320 experience, with thresholds of 500 for level 5 and 2000 for level 9. Today Plus1Level adds 500 - 320 = 180 and Plus5Level adds 2000 - 320 = 1680; through the shared method the same indexes, 4+1 and 4+5, give the same amounts. If level 7 needs 1100, reaching it today takes three separate one-level presses, while PlusLevels(3) computes 1100 - 320 and grants 780 at once.

Accepting a number from outside opens a case the literals never had. With a count of 0 at level 4, and a level 4 threshold of 300, the subtraction would give 300 - 320 = -20 and hand AddItems a negative amount; a count of -1 would aim lower still. A cheat named for adding levels should not take experience away, so anything at or below zero returns before the state is read. At the other end, a target beyond the last configured level is looked up directly, just as the fixed offsets do now, and probably fails at that lookup. I leave that alone: quietly granting fewer levels than requested would be a separate decision, and it would alter what the five-level cheat does near the top.

The summary at the head of the class should mention the chosen number of levels, since it lists what the cheats grant. A test should pin down that counts of 1 and 5 yield 180 and 1680 for the player above, that a count of 3 lands exactly on the level 7 threshold, and that 0 and -1 leave the held experience untouched. The first two matter most, because they guard the existing buttons.

@@ -2,8 +2,9 @@
  * Debug and cheat actions, each a public method that can be invoked on its own. resetGame deletes
  * the local save file, sets GameManager's shouldReset flag and sends a GET asking the server to
  * delete the save, then quits the application once that request completes. The other methods grant
- * experience, coins or diamonds through gameState.AddItems and animate them, set the typhoon timer
- * to the current time, or schedule a notification.
+ * experience (for one, five or a chosen number of levels), coins or diamonds through
+ * gameState.AddItems and animate them, set the typhoon timer to the current time, or schedule a
+ * notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,21 +77,29 @@
     }
 
     public void Plus1Level() {
-        int level = GameManager.instance.gameState.getUserLevel();
-        // Experience to add is the threshold of the next level minus current experience; at level
-        // 4 with dict[5].exp = 500 and 320 held, 180 is added.
-        int exp = GameConfiguration.levels.dict[level+1].exp - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
-        var userOrderResults = new System.Collections.Generic.List<UserOrderResult>{new UserOrderResult { item_id = ItemConfiguration.ITEM_EXP, item_count = exp}};
-        GameManager.instance.gameState.AddItems(userOrderResults);
-
-        FlyingIcon.AnimateIcons(userOrderResults, GameManager.instance.GUI.normalMode.transform);
+        PlusLevels(1);
     }
 
     public void Plus5Level() {
+        PlusLevels(5);
+    }
+
+    /// <summary>
+    /// Grants the experience still missing to reach the level levelCount above the current one.
+    /// Takes a single int so that a UI button can supply the number from the inspector.
+    /// </summary>
+    public void PlusLevels(int levelCount) {
+        // A count of zero or less would aim at a threshold already reached, and the difference
+        // below could then take experience away.
+        if (levelCount <= 0)
+        {
+            return;
+        }
+
         int level = GameManager.instance.gameState.getUserLevel();
-        // Same calculation aimed at five levels up: with dict[level+5].exp = 2000 and 320 held,
-        // 1680 is added.
-        int exp = GameConfiguration.levels.dict[level+5].exp - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
+        // Experience to add is the threshold of the target level minus current experience; at
+        // level 4 with levelCount = 1, dict[5].exp = 500 and 320 held, 180 is added.
+        int exp = GameConfiguration.levels.dict[level+levelCount].exp - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_EXP);
         var userOrderResults = new System.Collections.Generic.List<UserOrderResult>{new UserOrderResult { item_id = ItemConfiguration.ITEM_EXP, item_count = exp}};
         GameManager.instance.gameState.AddItems(userOrderResults);
 
